A filing request always makes its own blank document profile and email filing profile, and neither can be replaced. Code that already holds a populated document has to copy it across field by field, and because the request only reports its document profile's server, it cannot simply take on that document's server. Let callers build a request around a document profile they already have, optionally with an existing email filing profile too. The request should use those very objects, so changes to them are shared, and refuse a missing one. Requests built with no arguments must keep their present defaults, and access rights still start at none.

The two profile fields are set by initialisers: m_emailprofile is always a new WEmailFilingProfile and m_docprofile is always a new WDocument. The only constructor takes nothing, and DocProfile has a getter and no setter. The comment above the fields says this is intended, with callers filling in the instances rather than replacing them. That suits someone starting from nothing. It is awkward for someone who already holds the document that the request is about, because the request insists on a blank one of its own.

The awkwardness is sharpest with the server. Server on the request is a plain expression, DocProfile?.Server, with no setter, and the header comment says that Server, Database and ServerName are not kept on the request but forwarded to the document profile. So the request's server is whatever its own fresh WDocument answers, which is probably nothing useful until something connects that document. Whether the profile lets a caller attach a server afterwards is a matter for IWDocument. From the request's side there is no way to say which server it belongs to.

The natural remedy follows from that forwarding. If the request holds the caller's document, the forwarded values are right without any copying. The need is therefore a way to hand the profile in, and the best moment is construction, since the rest of the class treats the profiles as fixed once the request exists.

I considered giving DocProfile a setter. It would work, but it drops the rule in the field comment: a consumer that had read DocProfile early could be left holding a document the request no longer uses, and the server could change under it halfway through filing. Taking the profile in the constructor keeps the getters as they are and lets me mark both fields readonly, so the rule becomes something the compiler enforces. I also considered copying values from a given document into the blank one. That means deciding which properties matter, and any property I forgot would be lost silently, so sharing the object is both simpler and more faithful.

I settle on two new constructors next to the existing one. One takes just an IWDocument and pairs it with a new WEmailFilingProfile, which I expect to be the common case. The other takes both profiles and does the real work, and the other two chain to it. The order of the two arguments matches the order of the fields, so the parameterless constructor still creates the email profile before the document, as the initialisers do now. Creation does move from before the base constructor to the point where the chained arguments are evaluated, which is also before the base constructor runs. Assignment to the fields comes after it. That would only matter if WObjectBase looked at these profiles while constructing itself, which is very improbable.

Take a document doc whose Server is some connected server s. Today a caller can only write new WEMFilingRequest(), so DocProfile returns a different WDocument and Server returns that blank document's server, not s. With the new constructor, new WEMFilingRequest(doc) gives a request whose DocProfile is doc itself, and Server evaluates doc.Server and returns s. Nothing is copied, so if doc later moves to another server the request reports that one too.

Sharing has a consequence that callers should know about: values that the request forwards to its document profile land on the caller's own document. I think that is what someone wants when they pass a document in, but it should be stated, so the comments on the constructor and on DocProfile say it plainly. A caller who wants isolation can still use the parameterless form.

Missing arguments need a decision. Falling back to a blank profile when null is passed would be lenient, but a request built for a particular document that quietly carries an empty one could end up filing against the wrong thing. I throw ArgumentNullException with the parameter name instead. The single-argument constructor gets the same check through chaining, so passing null there names docProfile. This brings in the System namespace.

The remaining defaults stay put. Operation still begins as WEMOperation.Create and the request type as WEMFilingRequestType.Document, because those initialisers are independent of the profiles. EffectiveRights is still set to wsNoAccess in the shared constructor body, so every route gets it. I deliberately do not derive rights from the supplied document: the existing comment says a caller assigns them, and guessing would widen access. The background filing thread builds its request with new WEMFilingRequest(), and that call keeps compiling and still gets blank profiles.

Tests should pin down identity rather than equality: DocProfile and EmailFilingProfile must be the same references that were passed in, and Server must return the supplied document's server. Another case should check that the document-only form provides a non-null email profile. Null for either argument should throw with the right parameter name. Finally, two parameterless requests should have distinct profiles, with the operation at Create, the request type at Document and the rights at wsNoAccess, since that is the behaviour existing code relies on.

@@ -1,9 +1,12 @@
 /*
  * Bundles one email-filing request: an email filing profile, a document profile, extra string
  * properties, an operation and a request type, each given a default when the request is built.
+ * A caller that already has a document profile, or both profiles, can build the request around
+ * them instead of the blank defaults.
  * Server, Database and ServerName are not kept on the request; they are forwarded to the document
- * profile.
+ * profile, including one that the caller supplied.
  */
+using System;
 using daldaTia.IWInterfaces;
 
 namespace daldaTia.iwObjects
@@ -11,18 +14,51 @@
   public class WEMFilingRequest : WObjectBase, IWEMFilingRequest
     {
         /// <summary>
-        /// Each profile object is created once here and exposed only through getters, so callers
-        /// fill in these instances rather than replace them.
+        /// Each profile object is set once, when the request is built, and exposed only through
+        /// getters. Callers either supply their own instances to a constructor or fill in the
+        /// blank ones; they cannot replace them afterwards.
         /// </summary>
-        private IWEmailFilingProfile m_emailprofile = new WEmailFilingProfile();
-        private IWDocument m_docprofile = new WDocument();
+        private readonly IWEmailFilingProfile m_emailprofile;
+        private readonly IWDocument m_docprofile;
         private IWStrings m_strs = new WStrings();
         private WEMOperation m_ops = WEMOperation.Create;
         private WEMFilingRequestType m_requestType = WEMFilingRequestType.Document;
 
+        /// <summary>
+        /// Builds a request around blank profiles for the caller to fill in.
+        /// </summary>
         public WEMFilingRequest()
+            : this(new WEmailFilingProfile(), new WDocument())
+        {
+        }
+
+        /// <summary>
+        /// Builds a request around an existing document profile and a blank email filing profile.
+        /// </summary>
+        public WEMFilingRequest(IWDocument docProfile)
+            : this(new WEmailFilingProfile(), docProfile)
+        {
+        }
+
+        /// <summary>
+        /// Builds a request around existing profiles. They are used as they are, not copied, so
+        /// values the request forwards to its document profile are written to the caller's object.
+        /// </summary>
+        public WEMFilingRequest(IWEmailFilingProfile emailProfile, IWDocument docProfile)
             : base()
         {
+            if (emailProfile == null)
+            {
+                throw new ArgumentNullException(nameof(emailProfile));
+            }
+            if (docProfile == null)
+            {
+                throw new ArgumentNullException(nameof(docProfile));
+            }
+
+            m_emailprofile = emailProfile;
+            m_docprofile = docProfile;
+
             // A new request starts with no access rights until a caller assigns them.
             EffectiveRights = WSAccessRights.wsNoAccess;
         }
@@ -43,6 +79,10 @@
             get { return m_strs; }
         }
 
+        /// <summary>
+        /// The document profile the request was built around: the caller's own object if one was
+        /// supplied, so changes made through either reference are shared.
+        /// </summary>
         public IWDocument DocProfile
         {
             get { return m_docprofile; }
@@ -70,6 +110,10 @@
 
         public WSAccessRights EffectiveRights { get; set; }
 
+        /// <summary>
+        /// Read from the document profile. To tie a request to a server, build it around a
+        /// document profile that already belongs to that server.
+        /// </summary>
         public IWDaldaTiaServer Server => DocProfile?.Server;
 
         /// <summary>
